A conversation activity can name a closing music clip, but nobody can choose when it starts. With a pause configured after the dialogue, the clip always starts at the beginning of the pause. With no pause, it always starts after the map has been re-evaluated, so it can land on top of whatever that evaluation starts. Let designers choose, per activity, between today's timing, starting the clip after any pause just before the map is re-evaluated, and starting it just after. Activities that are already set up must behave exactly as they do now.

When a dialogue ends, DialogueComplete saves the activity as complete, then either re-evaluates the map on the spot or starts a coroutine that waits postConversationDelay seconds and re-evaluates afterwards. Only after that branch does it look at musicConvoDone and trigger the playlist clip. The position of that last block is the whole timing policy, and nothing in the public fields can alter it.

That position gives two different orders depending on the delay. Take a clip named "calm" and a delay of 2. StartCoroutine returns at the first yield, so "calm" is triggered as the dialogue ends and the map is re-evaluated about two seconds later. Now take the same clip with a delay of 0. EvaluateMap runs to completion inside DialogueComplete, and "calm" is triggered after it returns. So the cue comes before the map evaluation in one setup and after it in the other, and the only thing that decides is a number meant for pacing.

The zero case is the more awkward one. EvaluateMap probably leads to the next auto activity being launched, and a conversation launch hands its own musicConvo to the dialogue controller. If that happens within the same call, the closing clip of the finished conversation is requested after the opening cue of the new one. Whether it actually wins depends on the audio side and on how the sequence launches things, which still has to be checked in a scene, but the order of requests from this method is plain. The delayed case has the opposite gap: a designer who wants a silent beat before the closing clip has no way to get one.

I want one setting with three values: at the end of the dialogue as now, after any pause just before the map evaluation, and after any pause just after it. A boolean would cover only two of these, and both orders around the evaluation are useful: before it, so that a following cue can take over, and after it, so that the closing clip has the last word. A separate delay in seconds for the music is the other obvious route, since the class already has delay fields. It would raise the question of what happens when the music delay exceeds the conversation delay, and it still could not express the order when both are zero.

Simply moving the music block above the branch would be shorter still, but it would change the order for every zero-delay activity already placed in a map. Those must behave exactly as they do now, so the present behaviour has to be the default. I make it the first enum value, which is zero, and also the field initialiser, so both components saved without the field and newly added ones keep today's timing.

The default needs an honest description, because "when the dialogue ends" does not mean the same thing in both branches. With a delay of 0 the map is evaluated first and the clip follows; with a delay the clip starts at once. I keep that quirk and state it in the comment on the value. It means that with no delay the default and the after-evaluation choice give the same order, which is fine; they differ only once there is a pause.

For the structure, the immediate branch and the coroutine both need the same sequence of cue, evaluation, cue. I put that in one small method and call it from both, so the two later timings cannot drift apart between the delayed and immediate paths. The check for an empty clip name moves into its own method along with the trigger call, and every timing goes through it. An activity without a closing clip therefore stays silent whichever value is chosen.

Working the examples through: with "calm", a delay of 2 and the before-evaluation choice, nothing plays at the end of the dialogue, and after two seconds the clip is triggered and then the map is evaluated. With a delay of 0 and the same choice, the clip is triggered and then the map is evaluated, all inside DialogueComplete, where today the evaluation comes first. With the default value both delays give exactly the orders I described at the start.

One consequence is worth accepting knowingly. For the two later timings with a delay, the clip depends on the coroutine finishing. If the object is deactivated during the pause, the coroutine stops and the clip is never triggered, but the delayed map evaluation is already lost in that situation today, so the cue merely shares its fate. Completion is saved before the branch, and I leave that where it is. The comment at the top of the file says that DialogueComplete triggers the closing clip, which needs rewording because the trigger may now come later.

A test should pin the order of the two calls for each of the three values, once with a delay of 0 and once with a positive delay, and check that the clip is triggered exactly once per finished dialogue. The case to guard most closely is the default with a delay of 0, evaluation first and clip second, because that is where a tidy-up would most easily change existing maps. An empty clip name should give no trigger at all under any value.

@@ -2,8 +2,9 @@
  * An auto activity that plays a named dialogue. Launching loads the background sprite from
  * Resources when none is assigned, then passes the dialogue, background, delay and music cue to
  * DialogueController2. When the dialogue ends, DialogueComplete marks the activity complete and
- * re-evaluates the map, either at once or after postConversationDelay seconds. It also triggers
- * the closing music clip if one is named.
+ * re-evaluates the map, either at once or after postConversationDelay seconds. If a closing music
+ * clip is named, musicConvoDoneTiming decides whether it is triggered when the dialogue ends or
+ * around the re-evaluation of the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
 
 	public string musicConvo;
 	public string musicConvoDone;
+
+	// When musicConvoDone is triggered. DialogueEnd must stay first, so that activities saved
+	// without this setting keep it.
+	public enum DoneMusicTiming
+	{
+		// Without waiting for postConversationDelay. If there is no delay, the map is
+		// re-evaluated first.
+		DialogueEnd,
+		// After any delay, just before the map is re-evaluated, so cues started by the
+		// evaluation come later.
+		BeforeMapEvaluation,
+		// After any delay, just after the map is re-evaluated.
+		AfterMapEvaluation
+	}
+
+	public DoneMusicTiming musicConvoDoneTiming = DoneMusicTiming.DialogueEnd;
 
 
 	public override void EvaluateStatus()
@@ -53,6 +70,14 @@
 		DialogueController2.instance.LoadDialogue (conversationName,DialogueComplete,conversationBackground,conversationDelay,false,false,true, musicConvo);
 	}
 
+	void TriggerDoneMusic()
+	{
+		if (!string.IsNullOrEmpty(musicConvoDone))
+		{
+			DarkTonic.MasterAudio.MasterAudio.TriggerPlaylistClip (musicConvoDone);
+		}
+	}
+
 	void DialogueComplete()
 	{
 		// Whenever a path is set the sprite is cleared, so a later launch loads it from the path
@@ -65,16 +90,17 @@
 		// Zero re-evaluates within this call; any other value waits in a coroutine first.
 		if (postConversationDelay == 0.0f)
 		{
-			MapMasterControl.instance.chapterSequence.EvaluateMap();
+			EvaluateMapWithDoneMusic();
 		}
 		else
 		{
 			StartCoroutine(PostConversationDelay());
 		}
 
-		if (!string.IsNullOrEmpty(musicConvoDone))
+		// The other timings are handled together with the map evaluation.
+		if (musicConvoDoneTiming == DoneMusicTiming.DialogueEnd)
 		{
-			DarkTonic.MasterAudio.MasterAudio.TriggerPlaylistClip (musicConvoDone);
+			TriggerDoneMusic();
 		}
 	}
 
@@ -86,6 +112,22 @@
 	IEnumerator PostConversationDelay()
 	{
 		yield return new WaitForSeconds (postConversationDelay);
+		EvaluateMapWithDoneMusic();
+	}
+
+	// Re-evaluates the map, with the closing music before or after it if the timing asks for that.
+	void EvaluateMapWithDoneMusic()
+	{
+		if (musicConvoDoneTiming == DoneMusicTiming.BeforeMapEvaluation)
+		{
+			TriggerDoneMusic();
+		}
+
 		MapMasterControl.instance.chapterSequence.EvaluateMap();
+
+		if (musicConvoDoneTiming == DoneMusicTiming.AfterMapEvaluation)
+		{
+			TriggerDoneMusic();
+		}
 	}
 }
